The texts and progress steps that the duel sheet shows are kept as separate copies of state it already holds: the challenge it was opened with, its current phase and the name of the friend who joined. Each transition has to update every copy by hand, so a forgotten line would leave the sheet showing a stale step or message. Make the title, subtitle, waiting line, joined title, opponent initial and completed step count follow directly from that underlying state. Everything the sheet displays must stay exactly as it is now, for plain duels and challenges alike.

The sheet already holds the facts that decide most of what it shows: `_challenge` says whether it was opened against a named friend, `_phase` says how far the duel has got, and `_name` holds whoever joined. Beside those it keeps `_title`, `_subtitle`, `_waitingText`, `_joinedTitle`, `_opponentInitial` and `_stepsDone`, which only restate the same facts. The properties that expose them are plain reads of those copies.

The cost is in the transitions. `OnCreated` moves `_phase` to Waiting and then also has to set the step count to 1 and swap the waiting line. `OnJoined` moves to Joined and then writes the step count, the waiting line, the joined title and the initial. `StartDuel` sets the count to 3 right next to `_entered`, which says the same thing. `Open` has to replace the default creating line for a challenge, although `CreatingText` already makes that very choice from `_challenge`. Nothing here is wrong today, because every assignment is present, but correctness depends on remembering all of them whenever a phase or a message changes.

I want the shown values computed where they are read. `StepsDone` and `WaitingText` become switch expressions over `_phase`, `JoinedTitle` and `OpponentInitial` depend on the Joined phase, and the title and subtitle depend on `_challenge`. The transitions are then left with the facts alone: the phase, the name and the entered flag. A value that cannot be assigned cannot fall out of step.

One method that sets the phase and all the display fields together would also put the writes in one spot, but the duplicate fields would survive and any later assignment could bypass it. Adding a further phase for the moment the round is entered would make the step switch slightly neater, yet `Stage` exposes the phase and tests compare it with `DuelFriendSheet.Phase.Joined`, so a new value there could be noticed outside. Reading `_entered` within the Joined arm gives the third step without touching that enum.

For a plain duel, the present fields start at 0 steps and "Making your duel…". After creation they hold 1 and "Waiting for your friend…", and once a friend joins the count is 2, then 3 when `StartDuel` runs. The computed forms give 0 and `CreatingText` for the fallback arm, 1 and `WaitingLine` for Waiting, and 2 for Joined until `_entered` turns true, when it is 3. `CreatingText` returns `CreatingLine` when there is no challenge, so the opening message is the same string.

For a challenge to someone called Cy, `Open` now stores "Challenge Cy", the inbox subtitle and "Sending your challenge…". Computed from `_challenge`, the title is again "Challenge Cy", the subtitle is `ChallengeSubtitle`, and the fallback arm of `WaitingText` goes through `CreatingText` to `ChallengeCreatingLine`. When Cy joins, both versions give "Cy joined ✓", "Cy joined!" and the initial "C". Before that, `JoinedTitle` and `OpponentInitial` must still be empty strings and not null, since the body draws them, so both keep an explicit empty branch.

The initial needs the most care. `Substring(0, 1)` throws on an empty name, and the call moves from the moment of joining to the moment of reading. The existing comment explains that `OnPolled` replaces a blank opponent name with "Your friend", so the value is safe in either position. I keep that explanation with the expression that depends on it. Guarding the read with the Joined phase also means `_name` is never dereferenced while it is still unset; `OnJoined` stores the phase and the name back to back, before it refreshes the body.

`_stepLabels` stays a field on purpose. It is fixed when the sheet opens and never follows the phase, and as a computed property it would hand out a fresh array with a fresh concatenated label on each read, which the body probably does once per step. The title and the joined texts do cost a short concatenation per read when there is a name to include, which I accept for strings of this size. With only that one assignment left for a challenge, `Open` can use the same `is { } c` form and no longer needs the null test followed by `.Value`.

The property names and types do not change, so `DuelBody` keeps reading `JoinedTitle`, `OpponentInitial` and `CreatingText` as it does now, and the tests keep their access to `Stage`. No caller should notice a difference. The fields that disappear are private, and the declarations of `_code`, `_spacedCode`, `_name` and the QR state are untouched.

Tests should pin the values at each stage and not how they are produced. For a plain sheet and for a challenge, I would check the title, subtitle, waiting line and step count while creating, after creation and after the join, and that the joined title and initial are empty until the join. A blank opponent name is worth a case too: it should show "Your friend joined!" with the initial "Y". The last check is that the step count reads 3 once the round is entered, because that is the one value that depends on `_entered` as well as the phase.

@@ -42,19 +42,13 @@
     private ArenaDuelPoll _poll;
     private Phase _phase;
     private string _duelId;
-    private string _title = Title;
-    private string _subtitle = Subtitle;
     private string[] _stepLabels = StepLabels;
     private string _code = "";
     private string _spacedCode = "";
-    private string _waitingText = CreatingLine;
-    private string _joinedTitle = "";
-    private string _opponentInitial = "";
     private string _name;
     private bool _qrOpen;
     private float _qrReveal;
     private double _linkFeedback;
-    private int _stepsDone;
     private int _count;
     private double _countLeft;
     private bool _leaving;
@@ -75,29 +69,42 @@
     internal static DuelFriendSheet Open(Node host, FriendChallenge? challenge = null)
     {
         var sheet = new DuelFriendSheet { _challenge = challenge };
-        if (challenge != null)
-        {
-            var c = challenge.Value;
-            sheet._title = "Challenge " + c.Name;
-            sheet._subtitle = ChallengeSubtitle;
-            sheet._waitingText = ChallengeCreatingLine;
+        // Built once here; a computed array would be a new one on every read.
+        if (challenge is { } c)
             sheet._stepLabels = new[] { "Challenge sent", c.Name + " joined", "Duel on" };
-        }
         host.AddChild(sheet);
         return sheet;
     }
 
-    internal string TitleText => _title;
-    internal string SubtitleText => _subtitle;
+    // What the sheet shows is computed from _challenge, _phase and _name, so
+    // a transition only has to move those.
+    internal string TitleText
+        => _challenge is { } c ? "Challenge " + c.Name : Title;
+    internal string SubtitleText => _challenge == null ? Subtitle : ChallengeSubtitle;
     internal string CreatingText => _challenge == null ? CreatingLine : ChallengeCreatingLine;
     internal string[] StepTexts => _stepLabels;
     internal Phase Stage => _phase;
     internal string Code => _code;
     internal string SpacedCode => _spacedCode;
-    internal int StepsDone => _stepsDone;
-    internal string WaitingText => _waitingText;
-    internal string JoinedTitle => _joinedTitle;
-    internal string OpponentInitial => _opponentInitial;
+    // The last step is done once the countdown has entered the round.
+    internal int StepsDone => _phase switch
+    {
+        Phase.Waiting => 1,
+        Phase.Joined => _entered ? 3 : 2,
+        _ => 0,
+    };
+    internal string WaitingText => _phase switch
+    {
+        Phase.Waiting => WaitingLine,
+        Phase.Joined => _name + " joined ✓",
+        _ => CreatingText,
+    };
+    internal string JoinedTitle
+        => _phase == Phase.Joined ? _name + " joined!" : "";
+    // Substring(0, 1) needs a non-empty name; OnPolled swaps in "Your friend"
+    // for a blank opponent name.
+    internal string OpponentInitial
+        => _phase == Phase.Joined ? _name.Substring(0, 1).ToUpperInvariant() : "";
     internal string JoinedName => _name;
     internal int Countdown => _count;
     internal bool QrOpen => _qrOpen;
@@ -227,8 +234,6 @@
         _code = created.Code;
         _spacedCode = ArenaLobbyScreen.SpacedCode(created.Code);
         _phase = Phase.Waiting;
-        _stepsDone = 1;
-        _waitingText = WaitingLine;
         // Restarting the poll here means the wait is measured from when the duel exists, not from
         // when the sheet opened during creation.
         _poll.Reset();   // the wait runs from the created duel, not sheet open
@@ -275,13 +280,7 @@
     private void OnJoined(string name)
     {
         _phase = Phase.Joined;
-        _stepsDone = 2;
         _name = name;
-        _waitingText = name + " joined ✓";
-        _joinedTitle = name + " joined!";
-        // Substring(0, 1) needs a non-empty name; OnPolled swaps in "Your friend" for a blank
-        // opponent name.
-        _opponentInitial = name.Substring(0, 1).ToUpperInvariant();
         _count = 3;
         _countLeft = CountStepSec;
         AudioManager.Instance?.PlaySfx("ui_open");
@@ -290,7 +289,6 @@
 
     private void StartDuel()
     {
-        _stepsDone = 3;
         _entered = true;
         var match = ArenaMatch.Active;
         // The round is entered only if the active match is still this duel; QueueFree runs either
